The random-velocity particle action keeps adding a fresh random offset to each particle's velocity on every call inside its age window. With a MaxAge of -1 that never stops, so a particle's speed can keep wandering upward for its whole life. Effect authors have no way to keep the jitter lively while bounding how fast a particle can end up moving. Add an optional third setting that caps the speed of jittered particles. Existing two-group settings strings must behave exactly as they do today.

Today the constructor accepts a settings string with two groups. The first is Radius and the second is a Vector2 that gives MinAge and MaxAge. Execute then walks the listed particles and, for each one whose age falls in the window, does particles[idx].vel += Math3D.SphereRandom(Radius). When MaxAge is -1 the only condition is age >= MinAge. Otherwise the window is MinAge up to MaxAge - 1. The comment in the open-ended branch states the consequence: the offsets add up in vel instead of replacing it, so the velocity drifts as a sum of samples. A sum of independent random vectors is a random walk, and its expected magnitude keeps growing with the number of steps. With an open-ended window it never stops growing, so long-lived particles can end up far faster than the author intended.

The gap is a missing bound, not a wrong formula. The accumulation is deliberate and documented, and it is what gives the effect its wandering character. So I keep it and add an optional limit on the resulting speed. I add a public float MaxSpeed. The constructor reads it from a third group only when strarr.Length > 2, using the same Convert.ToSingle call with InvariantCulture that Radius uses. When the group is absent, MaxSpeed stays 0, and any value of 0 or below means no limit. The existing length check (strarr.Length < 2 throws) stays, so two-group strings parse exactly as before. The factory builds this action from a parameters string, and every string it passes today keeps working.

I considered other shapes the code seems to invite. Per-step damping would also bound the walk, but it changes the feel even when the speed is low, and it adds a tuning knob with no obvious unit. Replacing vel with base plus offset would need a stored base velocity per particle, and this action has nowhere to keep one. A plain magnitude clamp is easy to reason about: the result is never faster than MaxSpeed, direction is preserved, and nothing changes while the particle is under the cap.

The clamp lives in a small private helper, Jitter(particles, idx), called from both branches. Otherwise the same five lines would appear twice. The helper adds the sample exactly as before. Then, if MaxSpeed > 0, it compares vel.LengthSquared() against MaxSpeed * MaxSpeed, and only when the squared speed is larger does it scale vel by MaxSpeed / sqrt(speedSq). Comparing squares avoids a square root on the common path. It also means a zero velocity never reaches the division, because 0 is not greater than any positive square. Math.Sqrt comes from System, which is already imported. vel is probably an XNA vector, given that it takes the sum with SphereRandom. Its LengthSquared and scalar multiply are therefore available, but that is worth confirming against the Particle definition.

Here is an example with Radius 0.5 and MaxSpeed 2. A particle has vel (1.9, 0, 0) and this call's sample happens to be (0.4, 0, 0). Under the present lines vel becomes (2.3, 0, 0) and is free to grow on later calls. Under the new lines the sum is also (2.3, 0, 0), its squared length 5.29 exceeds 4, and vel is scaled by 2 / 2.3 to (2, 0, 0). For a second example, take the same particle with a settings string of only two groups. MaxSpeed is 0, the clamp is skipped, and vel ends at (2.3, 0, 0), identical to today.

The clamp applies to the whole velocity, including whatever launch speed the emitter gave the particle, and only on calls where the particle is actually jittered. A particle outside the age window keeps its velocity untouched. That is intentional: the action should only limit what it touches. But it means an author who sets MaxSpeed below the emitter's launch speed will see particles slow to the cap once jitter starts. That is the documented meaning of the setting, not a side effect to hide.

Both comments need care. The file header currently says the settings string needs only two groups, which becomes misleading, so I rewrite it to describe the optional third group and its meaning for values of 0 or below. The inline comment in the MaxAge == -1 branch still holds about accumulation, but it should say that the drift is bounded when a speed limit is set.

Nothing else moves. The sort layer stays 2, the ALLOW_PARTICLE_MOTION early return stays, and the window conditions stay as they are. The exception text also stays unchanged, even though its name does not match the class, since something may rely on it.

A test should pin down four things. A two-group string leaves MaxSpeed at 0 and produces unclamped sums. A three-group string parses the third value with the invariant culture. With Radius 0 and a preset velocity above the cap, a jittered particle comes out at exactly MaxSpeed in the same direction. A particle below the cap, or outside the age window, is left as the sample alone, or untouched.

@@ -1,8 +1,10 @@
 /*
  * Jitters the velocity of each listed particle by adding the vector returned from
  * Math3D.SphereRandom(Radius) on every Execute call while the particle's age is inside a window.
- * The settings string needs only two groups: the radius and an age range given as a Vector2 of
+ * The settings string needs two groups: the radius and an age range given as a Vector2 of
  * MinAge and MaxAge. There is no modulo period, so the window uses the raw age.
+ * An optional third group gives MaxSpeed: after each jitter the particle's speed is clamped to
+ * it, keeping the direction. A MaxSpeed of 0 or below (the default) means no limit.
  */
 using System;
 using com.talrerex.HurricaneXOL.Base;
@@ -20,6 +22,7 @@
         public int MinAge;
         public int MaxAge;
         public float Radius;
+        public float MaxSpeed;
         public override int GetSortLayer()
         {
             return 2;
@@ -35,6 +38,19 @@
             Vector2 v2 = Utility.GetVector2FromString(strarr[1]);
             MinAge = (int)v2.X;
             MaxAge = (int)v2.Y;
+            if (strarr.Length > 2)
+                MaxSpeed = Convert.ToSingle(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void Jitter(Particle[] particles, int idx)
+        {
+            particles[idx].vel += Math3D.SphereRandom(Radius);
+            if (MaxSpeed > 0)
+            {
+                float speedSq = particles[idx].vel.LengthSquared();
+                if (speedSq > MaxSpeed * MaxSpeed)
+                    particles[idx].vel *= MaxSpeed / (float)Math.Sqrt(speedSq);
+            }
         }
 
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
@@ -52,8 +68,8 @@
                     {
                         // A fresh sample is drawn per particle and per call. The offsets add up in
                         // vel rather than being replaced, so the velocity drifts as a sum of these
-                        // samples.
-                        particles[idx].vel += Math3D.SphereRandom(Radius);
+                        // samples, bounded by MaxSpeed when one is set.
+                        Jitter(particles, idx);
                     }
                 }
             }
@@ -66,7 +82,7 @@
                     // window [5,10), five consecutive age values receive an offset.
                     if (particles[idx].age >= MinAge && particles[idx].age < MaxAge)
                     {
-                        particles[idx].vel += Math3D.SphereRandom(Radius);
+                        Jitter(particles, idx);
                     }
                 }
             }
